In the help tutorial the Back and Forward buttons always look pressable, even on the first and last page where pressing them does nothing. Players get no hint that they have reached the end, and tapping a dead button feels broken. I'd like an opt-in setting on the tutorial component that greys out Back on the first page and Forward on the last page. The buttons should become pressable again as soon as a step is possible. With the setting off, the tutorial should behave exactly as it does now.

Paging is driven only by `numberSprite`. `UIButtonBack` returns early when `numberSprite <= 0` and otherwise decrements it. `UIButtonForward` returns early when `numberSprite >= sprite.Length - 1` and otherwise increments it. `SetHelpTutorial(true)` simply switches `ButtonBack` and `ButtonForward` on with `SetActive (true)`. After that, nothing in the component touches the buttons again except to hide them. So the bounds live only inside the click handlers, and the buttons themselves carry no sign of them.

I want the buttons to show the same bounds the handlers already use. Hiding the button objects with `SetActive` is the obvious tool here, because the component already uses it everywhere. However, `SetHelpTutorial` and `UIButtonOK` both toggle those same objects. Another piece of code fighting over `SetActive` would make the show and hide logic harder to follow, and a button vanishing under the finger is jarring. The `interactable` flag on the `Button` component is the standard way to grey out a button in `UnityEngine.UI`. That namespace is already imported, so I'll use it. I'll fetch the `Button` with `GetComponent`, in the same way the file fetches `Image` components. I'll skip it if there is none, because `ButtonBack` and `ButtonForward` are plain `GameObject` fields and nothing guarantees they carry a `Button`.

The behaviour is an option: a public bool, `dimEdgeButtons`, which defaults to false. The component is also created from code with `AddComponent<UITutorial>()`, and that path should keep getting today's behaviour without any change. When the option is off, the refresh method returns immediately and never writes `interactable`. Whatever the scene has configured therefore stays untouched.

The refresh uses exactly the handlers' conditions. Back is pressable when `numberSprite > 0`, and Forward is pressable when `numberSprite < sprite.Length - 1`. Mirroring them rather than inventing new bounds keeps the visual state honest. A greyed-out button is one whose handler would return early anyway, and a pressable one is one whose handler would move the index.

The refresh has to run wherever `numberSprite` or the button visibility changes. That means after the decrement in `UIButtonBack` and after the increment in `UIButtonForward`. It also runs in `SetHelpTutorial` once the buttons are activated, and in `SetSpriteTutorial` after the index is stored. The early-return paths in the handlers change nothing, so they need no refresh. Calling it from `SetSpriteTutorial` before the help mode is opened is harmless, since the buttons are simply prepared while hidden. `SetActiveTutirial` keeps both paging buttons hidden, so it needs nothing.

Here is an example with three sprites and the option on. `SetSpriteTutorial(0)` followed by `SetHelpTutorial(true)` today shows both buttons as pressable, and Back does nothing. With the change, Back is non-interactable and Forward is interactable. Pressing Forward twice moves the index to 2. At that point Forward is greyed, because 2 < 2 is false, and Back is live again.

The odd cases follow the handlers. `SetSpriteTutorial` can store an out-of-range value. At 5 with three sprites, Back stays pressable, because the handler would decrement, and Forward is greyed. At -1, Back is greyed and Forward is pressable, which again matches what the handlers do. With an empty sprite array, both buttons are greyed, since 0 > 0 and 0 < -1 are both false. `UIButtonOK` needs no change, because the next `SetHelpTutorial` call recomputes the state.

A test should pin down a few things. With the option off, `interactable` is never modified. With the option on and three sprites, index 0 greys Back only and index 2 greys Forward only. After one press away from an edge, both buttons are live. Setting an index via `SetSpriteTutorial` while the help mode is already open updates both buttons at once.

@@ -46,6 +46,12 @@
 	/// </summary>
 	int numberSprite;
 
+	/// <summary>
+	/// When set, the paging buttons of the help tutorial are made non-interactable on the first
+	/// and last page, where pressing them would not change the page.
+	/// </summary>
+	public bool dimEdgeButtons;
+
 	// Use this for initialization
 	void Start () {
 
@@ -105,6 +111,8 @@
 			numberSprite = numberSprite - 1;
 		}
 
+		RefreshPagingButtons ();
+
 	}
 
 	/// <summary>
@@ -123,6 +131,8 @@
 		if (numberSprite < sprite.Length) {
 			numberSprite = numberSprite + 1;
 		}
+
+		RefreshPagingButtons ();
 
 	}
 
@@ -227,6 +237,7 @@
 			ButtonBack.SetActive (true);
 			ButtonForward.SetActive (true);
 			ButtonOk.SetActive (true);
+			RefreshPagingButtons ();
 
 			image1.GetComponent<Image> ().enabled = true;
 			image2.GetComponent<Image> ().enabled = true;
@@ -246,7 +257,30 @@
 
 
 		numberSprite = i;
-
+		RefreshPagingButtons ();
+
+	}
+
+	/// <summary>
+	/// Makes Back and Forward interactable only where they would move the page, using the same
+	/// bounds as UIButtonBack and UIButtonForward. Does nothing unless dimEdgeButtons is set.
+	/// </summary>
+	void RefreshPagingButtons(){
+
+		if (!dimEdgeButtons) {
+			return;
+		}
+
+		SetButtonInteractable (ButtonBack, numberSprite > 0);
+		SetButtonInteractable (ButtonForward, numberSprite < sprite.Length - 1);
+	}
+
+	void SetButtonInteractable(GameObject buttonObject, bool interactable){
+
+		Button button = buttonObject.GetComponent<Button> ();
+		if (button != null) {
+			button.interactable = interactable;
+		}
 	}
 
 
